The Delete dialog only preselects a raster when the active window's document name matches a listed file's full name exactly, character for character. A path that differs only in letter case or in path form leaves nothing selected. When no window is active but just one raster is listed, the user still has to pick it by hand. The dialog should preselect the obvious candidate in both cases.

Today `Execute` reads `WindowDocumentName` from the current active window, or uses an empty string when there is none. It then picks the first entry in `deleteVM.FileDetails` whose `RasterItem.RasterItemFullName` is equal to that name under the default, case-sensitive string equality. On Windows, file paths are case-insensitive, and the same file can be written in more than one way. So a window reporting `c:\data\dem.tif` does not preselect a listed `C:\Data\DEM.tif`, and the dialog opens with nothing selected. The empty-string case is odd too: with no active window it looks for an item whose full name is `""`, which never makes sense as a match.

I want two things. First, the comparison should treat names as file paths: ignore case, and normalise both sides with `System.IO.Path.GetFullPath`. Second, when that finds nothing and the list holds exactly one raster, that raster should be preselected, because it is the only thing the user can delete anyway. I keep the normalisation in a small private static helper next to `Execute`. This keeps the `FirstOrDefault` lambda readable and puts the failure handling in one place. `GetFullPath` can throw on names that are not valid paths, such as a window title that is not a file name. In that case the helper falls back to a plain `OrdinalIgnoreCase` comparison instead of letting the exception reach the outer catch and abort the dialog. An empty or null name on either side returns false, so an absent window never "matches" anything.

I rejected the idea of also applying the Grid/supported filter from `CanExecute` to choose the fallback. The view model builds its own list, and I don't know its item type well enough to filter on those members. The count of `FileDetails` is what the user will actually see, so "exactly one entry" is the honest rule. With two or more entries and no match, nothing is preselected, exactly as now. The existing extended selection mode still lets the user change or extend the choice. I call `System.IO.Path` fully qualified, the same way the file already fully qualifies `DataGridSelectionMode`, so no new import is needed.

Examples. Suppose the active window shows `C:\Rasters\dem.TIF` and the list holds `C:\Rasters\dem.tif` and `C:\Rasters\slope.tif`. Today `ActiveRasterItem` is null. With the new comparison it becomes the `dem.tif` entry. Now suppose there is no active window and the list holds only `C:\Rasters\slope.tif`. Today nothing is selected. Afterwards `slope.tif` is preselected. With the same no-window situation and two entries, the result stays null.

A test should cover a case-only difference in the active name, the single-entry fallback, and the multi-entry no-match case staying unselected. It should also check that a non-path window name does not throw. The task-manager hookup, the dialog creation arguments and `CanExecute` are untouched, so the command's enablement for Grid rasters behaves as before.

@@ -29,7 +29,12 @@
 				var currentfilename = currentWin == null ? "" : currentWin.WindowDocumentName;
 
 				DeleteRasterViewModel deleteVM = new DeleteRasterViewModel();
-				deleteVM.ActiveRasterItem = deleteVM.FileDetails.FirstOrDefault(x => x.RasterItem.RasterItemFullName == currentfilename);
+				deleteVM.ActiveRasterItem = deleteVM.FileDetails.FirstOrDefault(x => IsSameRasterFile(x.RasterItem.RasterItemFullName, currentfilename));
+				// With no match for the active window, preselect the only listed raster if there is just one.
+				if (deleteVM.ActiveRasterItem == null && deleteVM.FileDetails.Count() == 1)
+				{
+					deleteVM.ActiveRasterItem = deleteVM.FileDetails.First();
+				}
 				deleteVM.AddTaskToTaskManager =
 					tracker =>
 					{
@@ -63,6 +68,26 @@
 			}
 		}
 		/// <summary>
+		/// Compares two raster file names as paths, ignoring case and differences in path form.
+		/// An empty name on either side never matches.
+		/// </summary>
+		private static bool IsSameRasterFile(string rasterFileName, string windowFileName)
+		{
+			if (string.IsNullOrEmpty(rasterFileName) || string.IsNullOrEmpty(windowFileName))
+			{
+				return false;
+			}
+			try
+			{
+				return string.Equals(System.IO.Path.GetFullPath(rasterFileName), System.IO.Path.GetFullPath(windowFileName), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				// Names that are not valid paths are compared as plain text.
+				return string.Equals(rasterFileName, windowFileName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		/// <summary>
 		/// Enabled only while at least one supported raster of type Grid is open.
 		/// </summary>
 		public override bool CanExecute(object parameter)
